Several tests here only check one side of each rule. The menu test opens a closed level and the next level, but never a level that is already open. The lock and done marks are checked at one code each. The gas and brake flags are said to be independent, but they are only ever set and cleared together. The steering wheel is only turned one way. A mirrored or off-by-one mistake in any of these scripts would pass today. The cases should cover the other side of each rule, and every existing check must stay.

The menu test sets enSonAcilan to 3. It sends level 5 and level 25 through the SahneyiAc handler and asserts that the scene stays Bos. It then sends level 4, the next one, and asserts Seh_04 with yuklenenSahne 4. The test's name promises that the menu opens an open level or the next one, but only the second half is checked. A handler that opened only enSonAcilan + 1, or that compared the level to enSonAcilan with > instead of >=, would pass. I want to open level 3, which is exactly enSonAcilan, and level 1, which is well inside the open range. Each should load its own scene and store its number as yuklenenSahne. The OyunSonu test already loads "Seh_02", so "Seh_0" + the number is the right scene name for one-digit levels. Loading a scene leaves the old menu behind, and the test already rebuilds it before Escape, so I call Menu() again before each try. Menu() resets enSonAcilan to 3 each time, so the rule is always checked against the same value.

The mark test has four entries: h shown at 2 and hidden at 4, s shown at 4 and hidden at 3. Each mark is checked at only one code on each side. I add an entry on the far side of each existing one: h at 1 shown, h at 5 hidden, s at 5 shown, s at 2 hidden. If the rules are thresholds against enSonAcilan, these follow from the existing cases. Code 1 sits below 2, where h already shows. Code 5 sits above 4, where h is hidden and s shows. Code 2 sits below 3, where s is hidden. That is probably how KilitAc compares, and a rule that matched only one exact code would now fail. The loops are hard-coded to 4, so I change the array size and both loop bounds to isaretler.Length. Each new sprite still starts in the opposite state, so every entry still proves the single frame set it.

In the GazFren test, the comment says each flag changes independently of the other. Yet GazaBasti and FreneBasti are both called before the first check, and both releases come before the second. A handler that also set freneBasti, or a release that cleared both flags, would go unnoticed. I keep the two existing asserts where they are and add one check after the first press and one after the first release. After GazaBasti alone the pair must be (true, false). After GaziBirakti, with the brake still down, it must be (false, true).

The steering test turns the wheel only clockwise. Pressing at (640, 460) and dragging to (740, 360) gives -90. A drag toward (641, 200) clamps at -120. The press and drag points suggest the wheel's screen centre is at (640, 360). So pressing at (640, 460) and dragging to (540, 360) is the mirror image, and should give +90 with eulerAngles.z also at 90. Dragging to (639, 200) passes the bottom on the other side and should stop at +120. That checks that the clamp is applied on both sides, not only as a lower bound. After release, seven frames should bring the wheel back to 0, as they do from -120. I leave out the scaled value for the positive side, because the existing asserts do not show its sign.

The new steering section starts after reset has already zeroed everything. I send OnPress false and run a frame first, so the new press starts from a released wheel and not from the drag that reset cut short. The existing check that reset keeps the drag from coming back stays exactly as it is.

As an example, with enSonAcilan 3, a handler that only accepted enSonAcilan + 1 loads Seh_04 for level 4 and passes today. Under the new cases, level 3 would leave the scene at Seh_04, and the assert expecting "Seh_03" fails. For the wheel, a clamp written as Max(angle, -wheelAngleMax) holds -120 in the current case. In the new case it lets the +180-ish turn through, and the assert for 120 fails.

No helper changes its signature, and no existing assertion is removed or loosened. The edits only add cases next to the ones they mirror, plus the array bounds and comments that would otherwise be wrong.

@@ -47,6 +47,14 @@
 		Assert.Equal(("Bos", false), (Application.loadedLevelName, menu.settingIcon.activeSelf));
 		Ac(menu, 4);
 		Assert.Equal(("Seh_04", 4, 3, true), (Application.loadedLevelName, PlayerPrefs.GetInt("yuklenenSahne"), PlayerPrefs.GetInt("acilanSahne"), menu.settingIcon.activeSelf));
+		// Levels 3 and 1 are already open, so each loads its own scene and becomes yuklenenSahne.
+		// The menu is built again before each try, because the previous load left its scene.
+		foreach (int acik in new[] { 3, 1 })
+		{
+			menu = Menu();
+			Ac(menu, acik);
+			Assert.Equal(("Seh_0" + acik, acik), (Application.loadedLevelName, PlayerPrefs.GetInt("yuklenenSahne")));
+		}
 		// The menu is built again before Escape is pressed; one frame lets it see the key and ask
 		// the application to quit.
 		Menu();
@@ -60,11 +68,15 @@
 	{
 		PlayerPrefs.SetInt("enSonAcilan", 3);
 		// Each entry holds a level code, a mark type and whether its sprite must end up shown,
-		// traced against enSonAcilan 3. The h mark shows for level 2 but not for 4. The s mark
-		// shows for 4 but not for 3.
-		var isaretler = new (int kod, string tip, bool gorunur)[] { (2, "h", true), (4, "h", false), (4, "s", true), (3, "s", false) };
-		var sprites = new UISprite[4];
-		for (int i = 0; i < 4; i++)
+		// traced against enSonAcilan 3. The h mark shows for levels 1 and 2 but not for 4 or 5.
+		// The s mark shows for 4 and 5 but not for 3 or 2.
+		var isaretler = new (int kod, string tip, bool gorunur)[]
+		{
+			(2, "h", true), (4, "h", false), (4, "s", true), (3, "s", false),
+			(1, "h", true), (5, "h", false), (5, "s", true), (2, "s", false)
+		};
+		var sprites = new UISprite[isaretler.Length];
+		for (int i = 0; i < isaretler.Length; i++)
 		{
 			KilitAc k = Parca<KilitAc>("kilit");
 			(k.SahneKod, k.tip) = (isaretler[i].kod, isaretler[i].tip);
@@ -74,7 +86,7 @@
 			sprites[i].enabled = !isaretler[i].gorunur;
 		}
 		Kare();
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < isaretler.Length; i++)
 			Assert.Equal(isaretler[i].gorunur, sprites[i].enabled);
 	}
 
@@ -96,9 +108,11 @@
 		// The press handlers set the gas and brake flags and the release handlers clear them, each
 		// flag independently of the other.
 		g.GazaBasti();
+		Assert.Equal((true, false), (g.gazaBasti, g.freneBasti));
 		g.FreneBasti();
 		Assert.True(g.gazaBasti && g.freneBasti);
 		g.GaziBirakti();
+		Assert.Equal((false, true), (g.gazaBasti, g.freneBasti));
 		g.FreniBirakti();
 		Assert.False(g.gazaBasti || g.freneBasti);
 	}
@@ -140,6 +154,24 @@
 		d.reset();
 		Kare();
 		Assert.Equal((0f, 0f), (d.CurrentAngle, d.wheelAngleScaledToOne));
+		// The mirrored drag turns the wheel the other way to 90, and going past the limit on that
+		// side stops at 120. After release it is back at 0 within seven frames as before.
+		d.gameObject.SendMessage("OnPress", false);
+		Kare();
+		UICamera.lastTouchPosition = new Vector2(640, 460);
+		d.gameObject.SendMessage("OnPress", true);
+		UICamera.lastTouchPosition = new Vector2(540, 360);
+		d.gameObject.SendMessage("OnDrag", Vector2.zero);
+		Kare();
+		Yakin(90, d.CurrentAngle);
+		Yakin(90, d.transform.eulerAngles.z);
+		UICamera.lastTouchPosition = new Vector2(639, 200);
+		d.gameObject.SendMessage("OnDrag", Vector2.zero);
+		Kare();
+		Assert.Equal(120, d.CurrentAngle);
+		d.gameObject.SendMessage("OnPress", false);
+		Kare(7);
+		Assert.Equal(0, d.CurrentAngle);
 	}
 
 	/// <summary>
